The race scenes always lay out the touch pads for a right-handed player. Accelerate, shoot and missile sit on the right of the screen and brake sits alone at the bottom left, and nothing can change that. Players who steer with the other hand need the same layout mirrored left to right.

Add an opt-in setting, `Scenes.MirroredPads`, that the game sets before a race scene loads. When it is on, every race scene builds its pads mirrored. Heights, sizes and the no-overlap guarantee stay as they are. When it is off, all three race scenes keep exactly today's pad positions.

Today the race builder makes four touch pads through `Pad`, and each call passes a literal `Rect` in GUI coordinates for a 1280x720 screen. Those rects are accelPad at (1080, 520, 180, 180), brakePad at (20, 520, 180, 180), shootPad at (1080, 320, 180, 180) and missilePad at (880, 520, 180, 180). The comments in `Pad` and in `Race` describe this right-handed arrangement. Accelerate, shoot and missile cluster on the right, with brake alone at the bottom left. Nothing in `Race` or `Pad` lets that arrangement vary, so a left-handed player has no option.

The layout is a player preference, not a property of a scene. I therefore don't want to add it as a second parameter to `Race` next to `policeMode`. That would mean registering mirrored copies of motoRacing, motoRacingKid and policeMode, or changing what `Register` installs. `Register` is called with no arguments both by the program's entry point and by the test world. Those calls must keep building exactly what they build now.

A public static switch on `Scenes` fits that constraint, false by default. The builders read it when they run, which is probably each time Engine loads the scene. So whatever sets it, most likely the settings screen or the program at start-up, only has to do so before the next race loads. With the default left alone, every pad keeps its present rect.

Mirroring belongs in one place, and `Pad` is the natural one, since every pad already goes through it. I considered letting callers keep passing a `Rect` and reflecting it inside `Pad` by reading its position and width back. Instead I change `Pad` to take x, y and a side length and build the `Rect` itself. All four pads are squares of side 180, so this loses nothing. It also keeps the arithmetic on plain floats, before any `Rect` exists. The four call sites in `Race` change to pass three numbers, with the same values they pass today.

The reflection runs about the middle of the screen. A pad spanning x to x + size moves to span screenWidth − x − size to screenWidth − x. The 1280 width is already the figure the existing comment says the console assumes, so it becomes a named constant next to the mission table rather than a bare number inside `Pad`. I keep it a constant rather than reading the live screen width, because the rects themselves are written for 1280x720 and nothing else.

Concretely, with the switch off, brakePad is built as Rect(20, 520, 180, 180), exactly as now. With it on, 1280 − 20 − 180 gives Rect(1080, 520, 180, 180), the old accelerator corner. accelPad goes the other way, from Rect(1080, 520, 180, 180) to Rect(20, 520, 180, 180). missilePad goes from x 880 to x 220, spanning 220 to 400, and shootPad moves to Rect(20, 320, 180, 180).

The comment in `Race` promises that the four pads do not overlap, so one touch presses at most one pad. Mirroring is a reflection, so intervals that were disjoint stay disjoint, and y and the size are untouched. In the mirrored layout, missilePad at 220 to 400 sits right of accelPad at 20 to 200. shootPad sits above accelPad, at y 320 to 500 against 520 to 700. brakePad is alone on the right. The guarantee holds, but the wording of that comment names sides, so it must describe both layouts. The comment in `Pad` that works through accelPad's coverage also has to say what happens when the switch is on.

The file's header comment says the three race scenes share `Race`, whose only switch is whether the police prefab exists. That stays true of what varies between scenes, but it now leaves out a setting that shapes all three. I extend that sentence to mention the pad layout following the new switch.

The police prefab, the shooting and missile launchers, and everything else in `Race` do not depend on the layout. The achievements, settings, main menu and end screens build no pads, so they are unaffected. The firing component's `shootPad` and the missile launcher's `shootPad` receive `Joystick` objects whose touch zones move. The manager's `accelPad` and `brakePad` fields likewise receive pads at moved zones. The pad objects keep their names, accelPad, brakePad, shootPad and missilePad. Scripts that probably look pads up by field or by name still find the same objects, and only the zones differ.

One edge case is that the switch is static and so outlives a single scene build. A test that turns it on and then builds policeMode or motoRacing must turn it off afterwards. Otherwise later tests see mirrored pads. I also make sure nothing in `Register` reads or resets the switch. Registering the scenes again must not silently discard a player's choice, and a default of false keeps existing tests on today's layout.

A test should pin both directions. With the switch off, building a race scene gives accelPad the zone (1080, 520, 180, 180) and brakePad (20, 520, 180, 180), unchanged from now. With it on, accelPad gets (20, 520, 180, 180), brakePad (1080, 520, 180, 180), the missile launcher's pad (220, 520, 180, 180) and the gun's pad (20, 320, 180, 180). It is also worth checking that in both layouts no two of the four zones overlap. That is the property the comment in `Race` promises and the one a layout change could most easily break.

@@ -4,7 +4,8 @@
  * optionally under a parent. It then adds scripts and fills their public fields; fields named with
  * a running number (missionsSet1 to missionsSet13, car1 to car9) are set by reflection. Templates
  * that the scripts clone come from Engine.Prefab, and every picture is a blank 40x40 texture from
- * Blank. The three race scenes share Race, whose only switch is whether the police prefab exists.
+ * Blank. The three race scenes share Race, whose only switch is whether the police prefab exists;
+ * all three lay out their touch pads the same way, mirrored left to right when MirroredPads is set.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
         new[] { "Get 6 Missiles in single race", "10,000 Score in single race", "Unlock All Vehicles" }
     };
 
+    /// <summary>The width of the screen the pads' GUI coordinates are written for.</summary>
+    private const float screenWidth = 1280f;
+
+    /// <summary>
+    /// When true, the race scenes lay their touch pads out mirrored left to right: accelerate,
+    /// shoot and missile on the left, brake on the right. The builders read it each time a race
+    /// scene is built, so a change takes effect from the next race scene that loads. Register does
+    /// not touch it, and it is false by default, which keeps the right-handed layout.
+    /// </summary>
+    public static bool MirroredPads;
+
     /// <summary>
     /// Engine.AddScene replaces the builder of a name already added, so the indices come from the
     /// first call: mainMenu 0, achievements 4, settings 5, motoRacing 6, motoRacingKid 7,
@@ -148,13 +160,19 @@
         creator.ER = new Rect(4f, 4f, 2f, 10f);
     }
 
-    private static Joystick Pad(string name, Rect touchZone)
-    {
-        // touchZone is in GUI coordinates, with y counted down from the top of the 1280x720 screen
-        // the console assumes. accelPad at (1080, 520, 180, 180) covers x 1080 to 1260 and y 520
-        // to 700, the bottom right corner, and brakePad covers the same strip at the bottom left.
+    private static Joystick Pad(string name, float x, float y, float size)
+    {
+        // x and y are in GUI coordinates, with y counted down from the top of the 1280x720 screen
+        // the console assumes, and every pad is a square of side size. accelPad at x 1080, y 520
+        // and size 180 covers x 1080 to 1260 and y 520 to 700, the bottom right corner, and
+        // brakePad covers the same strip at the bottom left.
+        // With MirroredPads set, x is reflected about the middle of the screen before the zone is
+        // made: a pad from x to x + size moves to start at screenWidth - x - size, so accelPad
+        // moves to x 20 and brakePad to x 1080. y and the size stay, so the pads swap sides but
+        // keep their heights, and pads that did not overlap still do not.
+        float left = MirroredPads ? screenWidth - x - size : x;
         Joystick pad = Object(name, 0f, null).AddComponent<Joystick>();
-        pad.touchZone = touchZone;
+        pad.touchZone = new Rect(left, y, size, size);
         return pad;
     }
 
@@ -252,8 +270,10 @@
         // Outside police mode the manager gets no police prefab at all.
         manager.policePrefab = policeMode ? Police() : null;
         manager.policePosition = Object("policePosition", -12f, null).transform;
-        manager.accelPad = Pad("accelPad", new Rect(1080f, 520f, 180f, 180f));
-        manager.brakePad = Pad("brakePad", new Rect(20f, 520f, 180f, 180f));
+        // The positions are those of the right-handed layout; Pad mirrors them when MirroredPads
+        // is set.
+        manager.accelPad = Pad("accelPad", 1080f, 520f, 180f);
+        manager.brakePad = Pad("brakePad", 20f, 520f, 180f);
         manager.kidTex = Blank("kid");
         manager.counterTex = Blank("coinCounter");
         healthBar bar = managerObject.AddComponent<healthBar>();
@@ -267,7 +287,7 @@
         gun.bullet = bullet;
         gun.speed = 3000f;
         gun.destroyTime = 3;
-        gun.shootPad = Pad("shootPad", new Rect(1080f, 320f, 180f, 180f));
+        gun.shootPad = Pad("shootPad", 1080f, 320f, 180f);
         GameObject missile = Box(Engine.Prefab("missile"), 1f, 1f, true);
         missile.tag = "rocket";
         missile.AddComponent<Rigidbody>();
@@ -276,9 +296,11 @@
         launcher.speed = 2000f;
         launcher.destroyTime = 5;
         // The four pads do not overlap on screen: shootPad sits above accelPad on the right,
-        // missilePad sits left of accelPad, and brakePad is at the bottom left. One touch
-        // therefore presses at most one pad.
-        launcher.shootPad = Pad("missilePad", new Rect(880f, 520f, 180f, 180f));
+        // missilePad sits left of accelPad, and brakePad is at the bottom left. With MirroredPads
+        // set, the same holds with sides swapped: shootPad above accelPad on the left, missilePad
+        // right of accelPad at x 220, and brakePad at the bottom right. One touch therefore
+        // presses at most one pad in either layout.
+        launcher.shootPad = Pad("missilePad", 880f, 520f, 180f);
         managerObject.AddComponent<AudioSource>();
         managerObject.AddComponent<timeSinceStart>();
 
